The function block simulation service spells out the same small steps more than once. Finding a generated instance by its id, with the failure for an unknown id, is written separately for sending state and for writing results back. Picking the names of instance-typed variables is written once for user blocks and again for system blocks. Anyone changing one copy has to remember the other, and the two can drift apart unnoticed. Each of these rules should be stated once. Simulation results, the order of names and variables, and the exceptions thrown must stay exactly as they are.

Two rules in this service are each stated twice. The first is how an instance id turns into a generated instance: a TryGetValue on program.Generator.Instances, and an InvalidOperationException without a message when the id is missing. The loop over result.Variables does this for variable.FunctionBlockId, and the local function GetStateVariable does it again for every id that goes into the command. The second is which variables of a block count as nested instances: an OfType on VariableAsFbInstance followed by a Select of Name, written out in both return statements of GetVariableAsInstanceNames.

None of this is wrong today, since the copies agree. The cost shows when somebody wants to change one of them. If the failure for a missing id ever needs a useful message, it has to be added on the sending side and on the receiving side, and nothing in the code points from one to the other. The name selection has the same weakness, and there the copies already look slightly different because one lambda parameter is called variable and the other item, so a reader has to compare them to learn that they mean the same thing.

For the instance lookup I want one private method, GetInstanceById, taking the program and the id. With it, GetStateVariable has nothing left to do except pass the found instance to FromInstance, so I drop the local function and put that call in the SelectMany lambda. I prefer this to keeping GetStateVariable as a one-line wrapper, because CommandSimulateFunctionBlock then reads straight as building a command and handling it. The return type is FunctionalBlockInstance, on the assumption that this is the value type held in Instances; the compiler settles that.

For the names I considered merging the whole user-then-system lookup behind one abstraction. The two blocks come from different repositories and their types probably differ, so that would need a shared interface or delegates for very little gain. The part that is truly identical is the selection over Variables. SelectFbInstanceNames therefore accepts the non-generic IEnumerable, which is all that OfType needs, and the element types of the two collections do not matter. That requires the System.Collections namespace to be imported next to the generic one.

Take a program whose instances have ids 3 and 5. When the list to simulate is 3, 5, the present GetStateVariable finds both and SelectMany yields the variables of 3 and then those of 5; the new lambda does the same in the same order. When the list is 3, 9, the present code throws InvalidOperationException on reaching 9, and so does GetInstanceById. A returned variable with FunctionBlockId 9 also fails with that same exception before GetVariableByIndex is called, both now and afterwards.

For the names, suppose a block has an ordinary variable x and two VariableAsFbInstance variables, t1 and t2, in that order. Both present return statements give t1, t2, and the shared selection gives t1, t2 for either kind of block. A block with no such variables still gives an empty sequence, and a name that neither repository knows still throws before any selection takes place.

Timing deserves some care, because SelectMany is lazy. The lookup for an id runs only when the sequence handed to SimulateFunctionBlockCommand is enumerated, whether that happens in its constructor or later. GetStateVariable is not an iterator, so its check runs when the selector is invoked, and the lambda behaves the same way. I do not add a ToList, since that could move the failure to an earlier point. The name selection also stays lazy, as it is now. The remark about an unknown id goes into the comment above the command, as the function it describes goes away.

Tests should pin behaviour rather than the helpers. One should simulate two known ids and check that the command carries their variables in list order. One should list an unknown id and expect InvalidOperationException, and another should have the processor return a variable for an unknown instance and expect the same. A user block and a system block with equal variables should produce the same nested names in the same order.

@@ -8,6 +8,7 @@
  * and then copies the outputs to temporary variables.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -127,16 +128,33 @@
             var functionBlockByName = _functionBlockRepo.LoadByName(functionBlockTemplateName);
             if (functionBlockByName != null)
             {
-                return functionBlockByName.Variables
-                    .OfType<VariableAsFbInstance>()
-                    .Select(variable => variable.Name);
+                return SelectFbInstanceNames(functionBlockByName.Variables);
             }
 
             var standardFunctionBlockName = _standardFunctionBlockRepo.LoadByName(functionBlockTemplateName)
                 ?? throw new InvalidOperationException();
-            return standardFunctionBlockName.Variables
+            return SelectFbInstanceNames(standardFunctionBlockName.Variables);
+        }
+
+        static IEnumerable<string> SelectFbInstanceNames(IEnumerable variables)
+        {
+            return variables
                 .OfType<VariableAsFbInstance>()
-                .Select(item => item.Name);
+                .Select(variable => variable.Name);
+        }
+
+        /// <summary>
+        /// Returns the generated instance with the given id. An id missing from the generator's
+        /// instances throws InvalidOperationException.
+        /// </summary>
+        static FunctionalBlockInstance GetInstanceById(ProgramCode program, int instanceId)
+        {
+            if (!program.Generator.Instances.TryGetValue(instanceId, out var instance))
+            {
+                throw new InvalidOperationException();
+            }
+
+            return instance;
         }
 
         void HandleFunctionBlockInstanceCalledEvent(FunctionBlockInstanceCalledEvent ev, ProgramCode program, Guid templateId)
@@ -159,12 +177,8 @@
             {
                 // Each returned variable names its instance by id; an id missing from the
                 // generator's instances throws.
-                if (!program.Generator.Instances.TryGetValue(variable.FunctionBlockId, out var fbInstanceById))
-                {
-                    throw new InvalidOperationException();
-                }
-
-                var variableInstanceByIndex = fbInstanceById.GetVariableByIndex(variable.VariableIndex);
+                var variableInstanceByIndex = GetInstanceById(program, variable.FunctionBlockId)
+                    .GetVariableByIndex(variable.VariableIndex);
 
                 // An array value arrives flat and is split into chunks of the element type's size,
                 // with each chunk converted separately. For example, a size of 2 turns 6 items
@@ -184,22 +198,11 @@
 
             SimulateFunctionBlockResult CommandSimulateFunctionBlock()
             {
-                // Collects the state of one instance to send; an unknown id throws
-                // InvalidOperationException.
-                IEnumerable<STContext.Messages.SimulationVariable> GetStateVariable(int fbInstanceId)
-                {
-                    if (!program.Generator.Instances.TryGetValue(fbInstanceId, out var fbInstanceById))
-                    {
-                        throw new InvalidOperationException();
-                    }
-
-                    return FromInstance(fbInstanceById);
-                }
-
                 // The command carries the state variables of every listed instance, the template
-                // id, the owner id, and the current time in ms and date-time.
+                // id, the owner id, and the current time in ms and date-time. An unknown instance
+                // id throws InvalidOperationException.
                 SimulateFunctionBlockCommand command = new SimulateFunctionBlockCommand(
-                    fbInstancesIdentificators.SelectMany(GetStateVariable),
+                    fbInstancesIdentificators.SelectMany(fbInstanceId => FromInstance(GetInstanceById(program, fbInstanceId))),
                     templateId, ownerInstanceId, _timeSource.GetCurrentTimeInMs(), _dateTimeProvider.GetCurrentDateTime());
                 return _stContextProcessor.Handle(command)
                     .ThrowIfCommandExecutedWithException()
